PromptCommand repeats itself in ways that make it easy to get wrong. Its three argument properties each carry their own copy of the same read-and-remember logic, the prompt request is raised from two separate branches, and each answer variable has its own assignment. Anyone changing how an argument is read, or how the host is asked, must find and match every copy.

Tidy this so that each rule is stated once. Macros must behave as before: same texts, same defaults, same variables filled, and answers for missing or unsupported variables still dropped.

The command takes up to three arguments, and PromptText, VarName and DefaultValue each read one of them. All three getters have the same skeleton: test the backing field with string.IsNullOrEmpty, read a numbered entry from Parameters, replace null with an empty string, convert the text, return the field. Only the field, the number and the conversion differ. The skeleton is the duplicated part, and those three things are what a reader needs to see.

The copies have a subtle property that I must not lose. Because the guard tests for null or empty, a value that comes out empty is never really remembered and is worked out again on the next access. A comment in PromptText says so, while the other two getters do the same without saying it. If the rule lives in one private helper, the comment sits beside the only code it describes and covers all three properties.

I give that helper the field by reference, the group number and a conversion function. The conversion is needed because the properties genuinely disagree. PromptText expands variables first and restores reserved characters second, DefaultValue does it the other way round, and VarName only converts to upper case. Folding the two text properties into one fixed order would be shorter, but it would change results whenever a variable supplies text that contains a reserved sequence. The order therefore stays spelled out in each getter, and the comment explaining it stays with PromptText.

A plain helper that only reads the parameter and handles null would be smaller, but it would leave three copies of the guard behind, and the guard is the least obvious part. Going the other way and computing all three values eagerly would move variable expansion to an earlier moment. Expansion depends on the state of the player, so I keep it lazy: the conversion runs only when a property is read and its field is still empty.

The bare numbers 1, 2 and 3 passed to Parameters also deserve names. They are tied to the TEXT, VAR and DEFAULT groups of the regular expression, and today only a comment above the expression makes the link. Three private constants make each getter say which group it reads, and the comment can point to them. The expression itself is untouched, so the accepted syntax does not move.

DoPlay has the second kind of repetition. It branches on whether VarName is empty, and both branches build a PromptRequestedEventArgs from PromptText and DefaultValue and pass it to OnPromptRequested. The only difference in the request is the last argument, true with a variable and false without. That is exactly the condition being branched on, so the condition can be computed first and passed in directly, leaving one request. VarName is still read before PromptText and DefaultValue, so the order of evaluation holds.

The third repetition is the switch over the variable name. It calls ToUpperInvariant on a value the property has already converted to upper case, then has three cases that each assign the same answer to a different numbered slot. A small array holding $VAR1, $VAR2 and $VAR3 expresses the same mapping, with the slot being the position plus one. Array.IndexOf compares strings by ordinal equality, as the switch does, so no name matches that did not match before. The using directive for System is already there.

With the lookup in place, a separate test for a missing variable before storing is unnecessary. An empty name is not in the array, so the index is -1 and nothing is written, the same outcome as for an unsupported name. I considered deriving the slot by parsing the digits at the end of the name, but that would invite $VAR01 or $VAR4 to mean something, and today both discard the answer.

Take PROMPT Hi $var2 x. Today VarName becomes $VAR2, the request carries true, the switch reaches the second case and the answer goes into Vars[2]. Afterwards VarName is the same, hasVariable is true, the lookup gives index 1 and the answer goes into Vars[1 + 1], which is the same slot. Assuming expansion and restoration leave plain words alone, the text is Hi and the default is x both times.

Take PROMPT Hi x. The VAR group needs a dollar sign, so x lands in DEFAULT and VarName is empty. Today the else branch raises the request with false and stores nothing. Afterwards hasVariable is false, the same request goes out, the lookup gives -1 and no slot is touched. With $VAR4 the host is still asked with true, and the answer is still discarded because the name is not in the array.

Two small differences remain in odd corners. Today each step of the text conversion is assigned to the field as it finishes, so if the second step threw, the field would keep the output of the first. Afterwards the field would keep the raw argument in that case. Restoring or expanding a plain string probably does not throw in practice, and a half-converted value was never a useful result. The other is that promptArgs.Value is read only when there is a slot for it, which matters only if that getter does more than return a value.

I leave the dialog hook handling as it stands. The flag is set to true before the request and put back from the saved value afterwards, and a handler that throws skips that last line both today and after this work. Wrapping it in a finally block may well be worthwhile, but it would change behaviour when a handler fails, and that does not belong in a tidy-up whose promise is that macros run as they did.

Nothing public moves. The three properties keep their names, types and meaning, the new members are all private, and the Constants class keeps its single entry. Code that reads the properties or handles the event should need no attention. I also avoid passing the properties themselves around, since only the fields can go by reference, which fits the helper well.

Tests should pin the mapping and the discards: $VAR1, $VAR2 and $VAR3 in mixed case each fill their own slot, $VAR4 and a missing variable fill none, and the event carries true or false accordingly. A further pair should fix the conversion order, with a variable whose value holds a reserved sequence used once as the text and once as the default, since that is the difference most easily flattened by mistake. One more could read an empty DefaultValue twice and expect an empty string both times.

@@ -13,6 +13,15 @@
         private string _promptText;
         private string _varName;
         private string _defaultValue;
+
+        // Numbers of the TEXT, VAR and DEFAULT groups in the syntax expression.
+        private const int TextGroup = 1;
+        private const int VarGroup = 2;
+        private const int DefaultGroup = 3;
+
+        // Only $VAR1 to $VAR3 are mapped, to the slots {{!VAR1}} to {{!VAR3}} read. The slot
+        // is the position in this array plus one.
+        private static readonly string[] AnswerVariables = { "$VAR1", "$VAR2", "$VAR3" };
 
         /// <summary>
         /// Default constructor.
@@ -49,7 +58,7 @@
             // further token is the default. "PROMPT Hi $VAR1 x" stores the answer in VAR1 with
             // default "x". "PROMPT Hi x" has no variable, so "x" becomes the default and only an
             // alert is shown. The outer groups do not capture, so TEXT, VAR and DEFAULT are groups
-            // 1, 2 and 3, as the properties read them.
+            // 1, 2 and 3, the numbers that TextGroup, VarGroup and DefaultGroup hold.
             get { return new Regex(@"^PROMPT\s+(?<TEXT>\S+)(?:\s+(?<VAR>\$\S+))?(?:\s+(?<DEFAULT>\S+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
         }
 
@@ -60,16 +69,13 @@
         {
             get
             {
-                // Cached only when non-empty, so an empty value is recomputed on each access.
-                if (string.IsNullOrEmpty(_promptText))
+                // Expanded before reserved characters are restored, the reverse of
+                // DefaultValue, so restoration also acts on text a variable supplies.
+                return ReadArgument(ref _promptText, TextGroup, text =>
                 {
-                    _promptText = Parameters[1].Value ?? string.Empty;
-                    // Expanded before reserved characters are restored, the reverse of
-                    // DefaultValue, so restoration also acts on text a variable supplies.
-                    _promptText = MacroManager.Instance.Player.Variables.ExpandVariables(_promptText);
-                    _promptText = StringUtils.RestoreReservedCharacters(_promptText, false);
-                }
-                return _promptText;
+                    text = MacroManager.Instance.Player.Variables.ExpandVariables(text);
+                    return StringUtils.RestoreReservedCharacters(text, false);
+                });
             }
         }
 
@@ -80,12 +86,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_varName))
-                {
-                    _varName = Parameters[2].Value ?? string.Empty;
-                    _varName = _varName.ToUpperInvariant();
-                }
-                return _varName;
+                return ReadArgument(ref _varName, VarGroup, name => name.ToUpperInvariant());
             }
         }
 
@@ -96,13 +97,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_defaultValue))
+                return ReadArgument(ref _defaultValue, DefaultGroup, text =>
                 {
-                    _defaultValue = Parameters[3].Value ?? string.Empty;
-                    _defaultValue = StringUtils.RestoreReservedCharacters(_defaultValue, false);
-                    _defaultValue = MacroManager.Instance.Player.Variables.ExpandVariables(_defaultValue);
-                }
-                return _defaultValue;
+                    text = StringUtils.RestoreReservedCharacters(text, false);
+                    return MacroManager.Instance.Player.Variables.ExpandVariables(text);
+                });
             }
         }
 
@@ -121,35 +120,39 @@
             MacroManager.Instance.DialogHook.IsSuspended = true;
 
             // With no variable, the text is only shown to the user and the answer is ignored.
-            if (!string.IsNullOrEmpty(VarName))
+            bool hasVariable = !string.IsNullOrEmpty(VarName);
+            // The host answers through the player's PromptRequested event, as 004's copy of
+            // this command asks it.
+            var promptArgs = new PromptRequestedEventArgs(PromptText, DefaultValue, hasVariable);
+            player.OnPromptRequested(this, promptArgs);
+
+            // An empty name, or one not in the array, has no slot, so the answer is discarded.
+            int index = Array.IndexOf(AnswerVariables, VarName);
+            if (index >= 0)
             {
-                // The host answers through the player's PromptRequested event, as 004's copy of
-                // this command asks it.
-                var promptArgs = new PromptRequestedEventArgs(PromptText, DefaultValue, true);
-                player.OnPromptRequested(this, promptArgs);
-                string value = promptArgs.Value;
-                // Only $VAR1 to $VAR3 are mapped, to the slots {{!VAR1}} to {{!VAR3}} read. Any
-                // other name discards the answer.
-                switch (VarName.ToUpperInvariant())
-                {
-                    case "$VAR1":
-                        player.Variables.Vars[1] = value;
-                        break;
-                    case "$VAR2":
-                        player.Variables.Vars[2] = value;
-                        break;
-                    case "$VAR3":
-                        player.Variables.Vars[3] = value;
-                        break;
-                }
-            }
-            else
-            {
-                player.OnPromptRequested(this, new PromptRequestedEventArgs(PromptText, DefaultValue, false));
+                player.Variables.Vars[index + 1] = promptArgs.Value;
             }
 
             // Resume normal dialog hook operation.
             MacroManager.Instance.DialogHook.IsSuspended = suspended;
+        }
+
+        /// <summary>
+        /// Reads a command argument, converting it and keeping the result in a field.
+        /// </summary>
+        /// <param name="field">The field that keeps the converted value.</param>
+        /// <param name="group">The number of the argument's group.</param>
+        /// <param name="convert">Converts the raw argument text.</param>
+        /// <returns>The converted value.</returns>
+        private string ReadArgument(ref string field, int group, Func<string, string> convert)
+        {
+            // Cached only when non-empty, so an empty value is recomputed on each access.
+            if (string.IsNullOrEmpty(field))
+            {
+                field = Parameters[group].Value ?? string.Empty;
+                field = convert(field);
+            }
+            return field;
         }
 
         /// <summary>
